When the DeckBuilder fails to open in a test, nothing says so: the test carries on and fails later on some counter or button text, which misleads whoever reads it. The failure should come at the opening step and say where the game ended up.

OpenDeckBuilder clicks Canvas/ToDeckBuilder, waits, clicks through the first-visit slides and returns whatever the script printed. It never looks at the resulting screen. If the scene does not load, the helper still returns normally, and the first complaint comes from whichever assertion follows. In the FixDeck test that is the check for a 0/20 counter, so a navigation failure reads like a broken deck repair.

I want the check inside the helper, because every caller relies on the same precondition and repeating it in each test would be noise. The script needs a closing show so there is a screen to inspect. The deck counter is a good marker: the FixDeck test already expects Canvas/TotalCardQuantity/text right after opening, before any tab is clicked. I match only the widget path, not its value, since the count depends on the save. A bare Assert.Contains would fail in the right place but could not explain the situation, so I use Assert.True with a message that tells the Inn hub apart from any other screen and includes the full output.

Take a screen that still lists Canvas/ToDeckBuilder [button] and has no counter. Today the helper hands back its output and the FixDeck test fails on the missing 0/20 text. With the check, the helper itself fails, saying the DeckBuilder did not open and the Inn hub is still shown. For a screen with Canvas/TotalCardQuantity/text text="0/20", the helper passes and the FixDeck assertions see the same text as before.

Since the returned output now ends with the opening screen, the FixDeck test no longer needs its own show, and the helper's comment about appending one has to change too. The extra show should only read the screen, so I expect the other callers to be unaffected. If a click on a missing widget already stops the script, that error probably still comes first; the new check covers the case where the script runs to its end on the wrong screen.

@@ -18,14 +18,23 @@
     public class DeckBuilderTests
     {
         /// <summary>
-        /// From the Inn hub into the DeckBuilder, clicking through its first-visit slides.
+        /// From the Inn hub into the DeckBuilder, clicking through its first-visit slides. Fails
+        /// with the screen the game ended on when the DeckBuilder did not open.
         /// </summary>
         static string OpenDeckBuilder(GameSession _game)
         {
             // The three bare clicks advance the first-visit slides, and the waits let the scene
-            // load and the slides finish. The script's output is returned so a caller can append a
-            // later show to it, as the FixDeck test does.
-            return _game.Run("click Canvas/ToDeckBuilder", "wait 5", "click", "click", "click", "wait 2");
+            // load and the slides finish. The output ends with the opening screen and is returned
+            // so a caller can check it without another show, as the FixDeck test does.
+            string screen = _game.Run("click Canvas/ToDeckBuilder", "wait 5", "click", "click", "click", "wait 2", "show");
+            // The deck counter is shown before any tab is clicked. Only its path is matched, since
+            // the count depends on the save.
+            bool opened = screen.Contains("Canvas/TotalCardQuantity/text");
+            string place = screen.Contains("Canvas/ToDeckBuilder [button]")
+                ? "the Inn hub is still shown"
+                : "neither the deck counter nor the Inn hub is shown";
+            Assert.True(opened, "The DeckBuilder did not open: " + place + ". Output:\n" + screen);
+            return screen;
         }
 
         /// <summary>
@@ -174,7 +183,7 @@
                 // Twenty copies plus the fifteen starter cards make 35, over the limit. Opening
                 // the DeckBuilder leaves every slot at 0, so the counter reads 0/20 and no saved
                 // entry keeps 20.
-                string screen = OpenDeckBuilder(game) + game.Run("show");
+                string screen = OpenDeckBuilder(game);
                 Assert.Contains("Canvas/TotalCardQuantity/text text=\"0/20\"", screen);
                 Assert.Contains("Canvas/WarriorPanel/QuickAttack/Text Value Type 1 text=\"0\"", screen);
                 Assert.Contains("Canvas/WarriorPanel/Kick/Text Value Type 1 text=\"0\"", screen);
